Confirming or unconfirming notes only works through the edit panel buttons. Marking several notes in a row means going back to the mouse each time. A plain key on the note view should toggle manual confirmation for the selected notes, like the existing transpose, split, join and delete shortcuts.

Today `HandleDocumentShortcut` maps a handful of unmodified keys to note commands. Up and Down give "up" and "down", S gives "split", J gives "merge" and Delete gives "delete". It then runs `EditAsync` without awaiting it. `EditAsync` already knows "confirm" and "unconfirm" and passes true or false to `NoteEditor.Confirm`. No key reaches either of them, though, so pressing C falls to the `_ => null` arm and the shortcut returns false.

A single key is more useful as a toggle than as two separate keys. Confirmation state is already at hand as `MapView.ConfirmedIndexes`, which the refresh fills from the document's confirmations mapped to current indexes. I resolve a "toggleConfirm" command inside `EditAsync` into "confirm" or "unconfirm" before the switch runs. That keeps the rule in one place, keeps the keyboard path going through the same `ExecuteEditAsync` and `ApplyEdit` route, and leaves the existing commands and their texts alone. Doing the check in the shortcut handler would split command logic across two methods.

The rule is this. If every selected note is already confirmed, the toggle unconfirms them all. Otherwise it confirms them all, so a mixed selection becomes fully confirmed. For example, with notes 2 and 5 selected and only 2 confirmed, C confirms both. Pressing C again, when both are in `ConfirmedIndexes`, unconfirms both. An empty selection would make `All` vacuously true and ask for an unconfirm of nothing, so the toggle stops early in that case. It writes "Select notes to confirm." to the status bar and leaves the document untouched. The toggle only runs when `CanEditNotes` holds, and that is probably false while the original or a proposal is in front. In those layers `ConfirmedIndexes` is deliberately empty, so no stale state can steer the choice.

C is probably not bound elsewhere among the window's key handling, but that still has to be checked. Text fields are already excluded before this handler runs. A test should pin the three cases: a partly confirmed selection confirms all, a fully confirmed selection unconfirms all, and an empty selection only sets the status text.

@@ -203,6 +203,14 @@
                 $"Join {selected.Length} selected notes to MIDI {(int)(editPitch ?? 60)}? Gaps inside the selection are included; one Undo restores all notes.",
                 ["Join", "Cancel"]) != "Join";
         if (joinDeclined) return;
+        // "toggleConfirm" unconfirms the selection when every selected note is already confirmed
+        // and confirms all of it otherwise, so one key both sets and clears confirmation; with
+        // nothing selected it only reports that a selection is needed.
+        if (command == "toggleConfirm")
+        {
+            if (selected.Length == 0) { StatusLabel.Text = "Select notes to confirm."; return; }
+            command = selected.All(i => MapView.ConfirmedIndexes.Contains(i)) ? "unconfirm" : "confirm";
+        }
         // "pitch" transposes by target minus current pitch (target 64 on a 60 note gives +4).
         // "create" length is end minus start when end is given, else the field span (1.0 to 1.5
         // gives 0.5), else 0.25. "split" cuts at the midpoint (2.0–3.0 at 2.5). "restore" covers
@@ -410,6 +418,7 @@
             (Key.Down, var m) when m == CommandModifier => "octaveDown",
             (Key.S, KeyModifiers.None) => "split",
             (Key.J, KeyModifiers.None) => "merge",
+            (Key.C, KeyModifiers.None) => "toggleConfirm",
             (Key.Delete, KeyModifiers.None) => "delete",
             _ => null,
         };
